The coin box and exp box panels each work out the displayed limit and hourly rate with their own copy of the same formula, and only one copy explains it. Keep that calculation in one place so the two panels cannot drift apart, with the displayed text unchanged.

In Refresh, each branch fetches its own DonateExpConfig and then writes limitLab and produceSpeedLab with identical expressions. The rate is the delicate part: both operands are cast to float, the ratio is multiplied by 3600, and the localised hour text is appended. The explanation of that arithmetic sits only in the coin branch, so someone changing the format or the units there could easily leave the exp box behind, or change the exp copy without seeing the note.

The two statements depend only on the config row, not on which box it came from, so I move them into one private method, ShowLimitAndSpeed, that takes the DonateExpConfig. The comment on the rate moves with the formula. I considered merging the branches further, but they pick the level and config through different manager calls and set different icons, so a wider merge would need more conditions than it saves. Passing the row keeps each lookup where it is and leaves the type test alone.

Take a row with produceLimit 500, produceSpeed 1 and produceUnit 2. Today either branch shows 500 as the limit and 1800, a slash and the hour text as the rate; the shared method gives the same strings. With speed 1 and unit 7 the result is roughly 514.29 an hour and still prints with decimals, because the casts and default formatting are untouched. A zero unit is still a float division, so it behaves as before as well.

The calls stand exactly where the assignments stood, after the config lookup and before the icon or bar is drawn, so the order of updates holds. DonateExpInfoController calls both Init and Refresh with a panel type, and neither signature changes. A test should refresh each type with distinct limits and rates and check both labels, including one uneven ratio, to pin down that each box still uses its own row.

@@ -61,10 +61,7 @@
             // A config row for the current level must exist; the limit and rate are both read from
             // it.
             DonateExpConfig cf = donateExpManager.GetDonateBoxConfig(donateExpManager.GetCurDonateLevel());
-            limitLab.text = cf.produceLimit.ToString();
-            // Hourly rate is produceSpeed per produceUnit times 3600; 5 per 60 shows 300. Default
-            // float formatting is used, so an uneven ratio such as 1 per 7 prints with decimals.
-            produceSpeedLab.text = ((float)cf.produceSpeed / (float)cf.produceUnit * 3600).ToString() + "/" + LanguageManager.GetInstance().GetText("hour"); 
+            ShowLimitAndSpeed(cf);
             // Casting both sides to float avoids integer division, which would show 0 for any
             // partly full box.
             progressBar.value = (float)donateExpManager.GetCurDonateExps() / (float)cf.produceLimit;
@@ -82,8 +79,7 @@
             getBtnLab.text = LanguageManager.GetInstance().GetText("allot_btn_lab");
             levelLab.text = donateExpManager.GetCurExpBoxLevel().ToString();
             DonateExpConfig cf = donateExpManager.GetExpBoxConfig(donateExpManager.GetCurExpBoxLevel());
-            limitLab.text = cf.produceLimit.ToString();
-            produceSpeedLab.text = ((float)cf.produceSpeed / (float)cf.produceUnit * 3600).ToString() + "/" + LanguageManager.GetInstance().GetText("hour");
+            ShowLimitAndSpeed(cf);
             progressBarIcon.spriteName = "24";
             progressBarIcon.MakePixelPerfect();
             // Only the exp icon is scaled down; the coin icon keeps its pixel-perfect size.
@@ -91,6 +87,17 @@
             progressBar.value = (float)donateExpManager.GetCurExpBoxExps() / (float)cf.produceLimit;
             expLab.text = donateExpManager.GetCurExpBoxExps().ToString() + "/" + cf.produceLimit.ToString();
         }
+    }
+
+    /// <summary>
+    /// Draws the limit and the hourly rate from a config row of either box.
+    /// </summary>
+    private void ShowLimitAndSpeed(DonateExpConfig cf)
+    {
+        limitLab.text = cf.produceLimit.ToString();
+        // Hourly rate is produceSpeed per produceUnit times 3600; 5 per 60 shows 300. Default
+        // float formatting is used, so an uneven ratio such as 1 per 7 prints with decimals.
+        produceSpeedLab.text = ((float)cf.produceSpeed / (float)cf.produceUnit * 3600).ToString() + "/" + LanguageManager.GetInstance().GetText("hour");
     }
 
     void UpdateInfo(int curDonateNum)
